Every reward in the dungeon result list is revealed at once today. The parent panel can only open a cell from code, and a click on a cell always shows the reward details, even while the box is still closed. We would like an option that lets players open the boxes themselves. With it set, a closed box opens on the first tap and shows the details on the next. An optional hint could mark which boxes are still waiting to be tapped. Re-initialising a cell must show the closed box again. The current instant reveal stays the default.

Right now the cell has two visual states that nothing tracks. Initialize picks the treasure box sprite from `reward.TreasureType`, hides `ItemIcon`, blanks `NumLabel` and `TypeLabel`, and hides `TypeIcon`. Open shows `ItemIcon`, hides `TreasureIcon`, and fills in the count and the badge. The parent panel calls Initialize and then Open straight away, so every box is revealed as soon as the list is built. OnClick calls `base.OnClick()` and then `parentPanel.OpenRewardDetails(reward)`, whatever state the cell is in.

This makes a "tap to open your loot" result screen impossible without changing the panel's flow. Even if the panel held back Open, a click on a closed box would skip the reveal. It would jump to the details and show the reward, but the cell itself would still show a box.

There is also a quiet gap in Initialize. It never makes `TreasureIcon` active again. Open deactivates the box's GameObject, and Initialize only changes its `spriteName`. So a cell that was opened and then re-initialised for a new reward ends up with both the box and the item icon hidden, and shows nothing. That does not matter today, because cells are initialised once and opened at once. It does matter as soon as a cell can sit closed and wait for input, since then "closed" has to really look closed. I will activate `TreasureIcon` at the top of the block that sets its sprite.

The option itself is a public bool, `OpenOnClick`, set to false by default. It sits next to the colour fields, where Unity exposes it in the inspector like the other public fields on this cell. With it false, OnClick behaves exactly as now. With it true, OnClick checks whether the cell has been opened. If not, it calls Open and returns. Otherwise it falls through to `OpenRewardDetails`. `base.OnClick()` still runs first in both paths, so whatever the base list cell does on a click, probably a sound or a selection state, still happens on the opening tap.

To know whether the cell is open I need state. I am adding a private `isOpened` flag that Initialize clears and Open sets as its first statement. I also expose it through a read-only `IsOpened` property. The panel will probably want to know whether every box has been opened, for example to enable a "next" button, and it should not have to mirror the flag itself. The property is read-only because only Initialize and Open should move the cell between states.

One option I am not taking is to let the panel decide by passing a callback into Initialize. The signature `Initialize(DungeonResultRewardPanel, RewardData)` is used as it stands, and adding a parameter means either changing callers or adding an overload for one bool. A field is set once on the prefab and fits how this cell is already configured, since its labels, sprites and colours are all public fields. I am also not moving the reveal into the panel, because the reveal logic already lives in Open. The cell only needs to call its own method.

A closed box that can be tapped needs some cue, or players will not know to tap it. I am adding an optional `TapHint` GameObject field, null-checked like every other visual reference here. Initialize sets it active exactly when `OpenOnClick` is true, and Open always deactivates it. A prefab that leaves it unassigned behaves as before. One edge case: Initialize reads `OpenOnClick` for the hint, so the flag should be set on the prefab or before Initialize. If it is flipped afterwards, the hint keeps its old visibility until the next Initialize, but the click behaviour still follows the current value of the flag. I will say so in the field's doc comment rather than add a separate refresh method.

Take the current flow with the default setting: Initialize then Open, for a Normal treasure holding an item of count 3 with the Mission attribute. Under the present lines the cell ends with the item icon shown, the box hidden, `NumLabel` at "3", the badge visible in `Mission2Color`, and the special-type text. A click calls `OpenRewardDetails`. Under the new lines it is the same. Initialize briefly activates `TreasureIcon`, Open deactivates it again, `isOpened` ends up true, and the hint, unassigned or inactive because the flag is false, is hidden. The click still goes to `OpenRewardDetails`. Nothing the panel relies on changes.

Now take `OpenOnClick` true, with a panel that calls only Initialize for a Monster treasure holding a weapon. The cell shows the enemy box, the hint is active, and `isOpened` is false. The first click runs `base.OnClick()`, then Open. The weapon icon appears with a `Mission1Color` badge and the weapon label, the hint hides, and the method returns without opening details. The second click finds `isOpened` true and calls `OpenRewardDetails(reward)`. Under the present code the first click would already have gone to the details while the box stayed on screen.

Calling Open twice stays harmless. Every statement in it sets an absolute state: active flags, text, colour. Setting `isOpened` to true again changes nothing, so I do not add an early return. That would change nothing visible, and it would make Open's behaviour depend on a flag the panel might not expect. When the panel still calls Open right after Initialize with the flag true, the box is simply already open and every click shows details, which is the sensible outcome.

The file header says Initialize shows a closed box and a click passes the reward to the parent. After the change the first part is actually true after re-use, and the second is true only once the cell is open when the option is set. I will rewrite the header to describe the opening tap. The comments inside Open, about the count label and the badge keeping what Initialize set, stay accurate, because Initialize still blanks and hides those.

A test should pin down four things. With the default flag, Initialize plus Open plus a click reaches `OpenRewardDetails` exactly once. With the flag set and no Open, the first click leaves details unopened and makes `IsOpened` true and `ItemIcon` active, and the second click reaches details. Calling Initialize on an opened cell makes `TreasureIcon` active, `ItemIcon` inactive and `IsOpened` false. `TapHint`, when assigned, is active only while a flagged cell is closed.

@@ -1,8 +1,9 @@
 /*
  * One row of the reward list. Initialize shows a closed box picked by treasure type and hides the
  * item icon, count and type badge. Open, called by the parent panel, swaps the box for the item
- * and fills in the count and badge. A click passes the reward to the parent panel so it can show
- * the details.
+ * and fills in the count and badge. When OpenOnClick is set, the parent may leave the box closed
+ * and the first click opens it instead; once the cell is open, a click passes the reward to the
+ * parent panel so it can show the details.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public UILabel TypeLabel;
 
 	/// <summary>
+	/// Optional marker shown on a closed box that can be opened by a click. Its visibility is set
+	/// from OpenOnClick in Initialize, and Open always hides it.
+	/// </summary>
+	public GameObject TapHint;
+
+	/// <summary>
+	/// When true, a click on a closed box opens it instead of showing the reward details; the
+	/// details open on the next click. When false, a click always shows the details.
+	/// </summary>
+	public bool OpenOnClick = false;
+
+	/// <summary>
 	/// Mission1Color tints the badge for weapons and skills, and Mission2Color tints it for items
 	/// with the Mission attribute.
 	/// </summary>
@@ -28,10 +41,19 @@
 
 	private DungeonResultRewardPanel parentPanel;
 	private RewardData reward;
+	private bool isOpened;
+
+	/// <summary>
+	/// True once Open has revealed the reward; Initialize makes it false again.
+	/// </summary>
+	public bool IsOpened {
+		get { return isOpened; }
+	}
 
 	public void Initialize(DungeonResultRewardPanel parentPanel, RewardData reward) {
 		this.parentPanel = parentPanel;
 		this.reward = reward;
+		this.isOpened = false;
 
 		ArticleInfoDrawer aiDrawer = GetComponent<ArticleInfoDrawer>();
 		if(aiDrawer != null) {
@@ -39,6 +61,8 @@
 		}
 
 		if(TreasureIcon != null) {
+			// Open hides the box, so a re-initialised cell has to show it again.
+			TreasureIcon.gameObject.SetActive(true);
 			switch(reward.TreasureType){
 				case RewardData.TreasureTypes.Monster:
 				// Monster and Imu treasures share the enemy box icon; Normal and any other value
@@ -65,9 +89,16 @@
 		if(TypeLabel != null) {
 			TypeLabel.text = null;
 		}
+		if(TapHint != null) {
+			TapHint.SetActive(OpenOnClick);
+		}
 	}
 
 	public void Open() {
+		isOpened = true;
+		if(TapHint != null) {
+			TapHint.SetActive(false);
+		}
 		if(ItemIcon != null) {
 			ItemIcon.gameObject.SetActive(true);
 		}
@@ -124,6 +155,12 @@
 	public override void OnClick() {
 		base.OnClick();
 		
+		// A closed box opens on its first click; the details wait for the next one.
+		if(OpenOnClick && !isOpened) {
+			Open();
+			return;
+		}
+
 		this.parentPanel.OpenRewardDetails(reward);
 	}
 }
